The mapping for Instelling spells out the same rule, required text with a maximum length, in full for each of fourteen properties, from Naam through the Vrijveld and Koppeling fields to OnlinebetalenWachtwoord. The one detail that differs, 50 or 255, is buried in the repetition, and a forgotten required flag in one of the copies would be easy to miss. State the rule once, so that each of these properties shows only its name and its limit. The resulting model must stay exactly as it is: same required flags, same lengths, and the optional text fields still optional.

The constructor configures fourteen text properties with the same three-line chain: select the property, call IsRequired, call HasMaxLength. Ten of them pass 50, namely Naam, Adres, PostcodePlaats, Vrijveld1 through Vrijveld5, OnlinebetalenLogin and OnlinebetalenWachtwoord. The four Koppeling fields, KoppelingGebruiker, KoppelingWachtwoord, KoppelingServer and KoppelingAdministratie, pass 255. Nothing else varies between the copies except the property itself.

The cause is simply that the fluent API works per property, so a rule that belongs to a whole family of columns gets written out for each member. The cost is in reading and upkeep. One of the three lines carries no information specific to the property, and a copy that lacks IsRequired looks almost the same as one that has it. That matters here because optional text fields sit right beside the required ones: Algemenevoorwaarden follows the Koppeling group and may be null, and BoekhoudDagboekVerkoop follows the Onlinebetalen pair and may be null too.

I want the rule to live in one place, so I add a private method, RequireText, that takes the property selector and the maximum length and applies IsRequired and HasMaxLength to it. Each of the fourteen declarations becomes a single call such as RequireText(t => t.Naam, 50). The limit then stands next to the name, and the method name says that null is not allowed.

The parameter type deserves care. Property needs an expression tree, because EF reads the member from it, so the selector has to be an Expression<Func<Instelling, string>> and not a plain Func. With that type the call inside the method binds to the string overload of Property, which offers both IsRequired and HasMaxLength. It also means that passing a number or date property by mistake does not compile. The signature needs System for Func and System.Linq.Expressions for Expression, so both namespaces are imported.

I considered a loop over an array of selectors per length, which would shrink the text further. I decide against it: the comments above each group explain why those fields belong together, and a separate call per property keeps them meaningful. It also keeps a failure during model building pointing at one property. A model-wide convention for strings is worse still, since it would reach entities other than Instelling and would probably catch the optional fields as well.

I also leave the limits as literal arguments instead of naming them. The value 50 on Naam and the value 50 on OnlinebetalenLogin are equal today, but nothing in these lines suggests that they have to move together. A shared name would claim a link that the mapping does not establish. Passing the number keeps each column free to get its own width later, with one argument to alter.

Taking Vrijveld3 as an example, the present chain marks the property required and sets its maximum length to 50. Under the new call, RequireText receives t => t.Vrijveld3 and 50, hands the same selector to Property and makes the same two calls in the same order, so the result is again required with a maximum of 50. KoppelingServer works the same way with 255. At save time, with EF validation on, a null Adres or one of 51 characters is rejected before and after, while one of exactly 50 characters passes both times.

The optional text fields must not go through the new method. Algemenevoorwaarden keeps its own direct declaration, because routing it through RequireText would turn a nullable column into a required one and put the model at odds with existing rows. The comment on the method says this, so that nobody extends its use to those fields by habit. The existing comments about the groups stay true as they stand, since they describe the resulting rule and not how it is written.

Nothing outside the class has to follow. The context registers the mapping by creating an InstellingMap without arguments and casting it to EntityTypeConfiguration<Instelling>, and both the parameterless constructor and the base class remain. The new method is private and not virtual, so calling it from the constructor brings no risk from a subclass overriding it. As the configured facets are identical, I expect EF to see no model change and therefore no reason for a migration, though that is worth checking against the real database setup.

A test worth having builds the model and reads the metadata for Instelling. It should pin that all fourteen properties are non-nullable, that ten of them have a maximum length of 50 and the four Koppeling fields 255. It should also assert that Algemenevoorwaarden and BoekhoudDagboekVerkoop remain nullable, because those are the neighbours most likely to be swept into the shared rule by accident. Such a test should give the same answer on the present code, which makes it a fair guard for this refactoring.

@@ -7,7 +7,9 @@
  * BtwPercentage1. Because both point at the same type, each is paired with its own inverse
  * collection, Instellings and Instellings1, so EF can tell the two links apart.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Garrofen.Data.Models.Mapping
 {
@@ -19,61 +21,29 @@
             this.HasKey(t => t.ID);
 
             // Properties
-            this.Property(t => t.Naam)
-                .IsRequired()
-                .HasMaxLength(50);
+            this.RequireText(t => t.Naam, 50);
 
             // Adres and PostcodePlaats follow the same rule as Naam: they are required and limited
             // to 50 characters. A longer or null value fails validation on SaveChanges when EF
             // validation is on.
-            this.Property(t => t.Adres)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.PostcodePlaats)
-                .IsRequired()
-                .HasMaxLength(50);
+            this.RequireText(t => t.Adres, 50);
+            this.RequireText(t => t.PostcodePlaats, 50);
 
             // Vrijveld1 through Vrijveld5 are each required and limited to 50 characters. Their
             // matching Vrijveld1Naam to Vrijveld5Naam properties get only column names further
             // down, so their size and nullability follow EF conventions for their types.
-            this.Property(t => t.Vrijveld1)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.Vrijveld2)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.Vrijveld3)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.Vrijveld4)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.Vrijveld5)
-                .IsRequired()
-                .HasMaxLength(50);
+            this.RequireText(t => t.Vrijveld1, 50);
+            this.RequireText(t => t.Vrijveld2, 50);
+            this.RequireText(t => t.Vrijveld3, 50);
+            this.RequireText(t => t.Vrijveld4, 50);
+            this.RequireText(t => t.Vrijveld5, 50);
 
             // The four Koppeling string properties all share the 255 character limit and the
             // required flag. KoppelingDBType is not among them; it gets only a column name below.
-            this.Property(t => t.KoppelingGebruiker)
-                .IsRequired()
-                .HasMaxLength(255);
-
-            this.Property(t => t.KoppelingWachtwoord)
-                .IsRequired()
-                .HasMaxLength(255);
-
-            this.Property(t => t.KoppelingServer)
-                .IsRequired()
-                .HasMaxLength(255);
-
-            this.Property(t => t.KoppelingAdministratie)
-                .IsRequired()
-                .HasMaxLength(255);
+            this.RequireText(t => t.KoppelingGebruiker, 255);
+            this.RequireText(t => t.KoppelingWachtwoord, 255);
+            this.RequireText(t => t.KoppelingServer, 255);
+            this.RequireText(t => t.KoppelingAdministratie, 255);
 
             // Algemenevoorwaarden is the one 255-character field in this group that may be null,
             // because it is not marked as required.
@@ -83,13 +53,8 @@
             // OnlinebetalenLogin and OnlinebetalenWachtwoord are required with a 50 character
             // limit. An Instelling row therefore needs non-null values for both, even when
             // OnlinebetalenActief is not set.
-            this.Property(t => t.OnlinebetalenLogin)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.OnlinebetalenWachtwoord)
-                .IsRequired()
-                .HasMaxLength(50);
+            this.RequireText(t => t.OnlinebetalenLogin, 50);
+            this.RequireText(t => t.OnlinebetalenWachtwoord, 50);
 
             // BoekhoudDagboekVerkoop is capped at 50 characters but may be null.
             this.Property(t => t.BoekhoudDagboekVerkoop)
@@ -191,5 +156,12 @@
                 .HasForeignKey(d => d.BtwPercentageEindafrekening);
 
         }
+
+        // Marks a text property as required and limits its length. Text properties that may be
+        // null must not use this; they call HasMaxLength directly.
+        private void RequireText(Expression<Func<Instelling, string>> property, int maxLength)
+        {
+            this.Property(property).IsRequired().HasMaxLength(maxLength);
+        }
     }
 }
